The error statistics say how many exceptions occurred in a window and how they spread over the hours of the day, but not which exceptions they were. Someone who sees a spike has to fetch individual log entries and tally them by hand. The statistics should also list the most frequent exception types in the window, at most ten, most frequent first, each with its total and the time it was last seen. The existing figures must stay as they are, and a window without errors gives an empty list. One extra query is acceptable when there are errors.

The statistics object is filled from one set of rows. TotalErrors sums the TotalExceptions column, UniqueErrorTypes takes the largest UniqueTypes value in any row, and ErrorsByHour groups the same rows by hour. None of those rows is read for an exception type name, so the result can say that two kinds of error occurred but never which two. That is the first thing anyone wants to know after seeing the total, so the gap belongs here rather than in whatever displays the figures.

Take a window with two rows, one at 13:00 with TotalExceptions 40 and UniqueTypes 2, the other at 14:00 with 3 and 1, on a host running in UTC. Today the result is TotalErrors 43, UniqueErrorTypes 2, and 40 and 3 under hours 13 and 14. If 38 of those exceptions are SqlException and 5 are TimeoutException, nothing in the result says so. With the new list the three existing values are computed by the same expressions, and TopErrorTypes adds SqlException with 38 followed by TimeoutException with 5, each with its latest timestamp.

I considered getting the names out of the rows that are already fetched, by splitting them per type as well as per hour. That saves a round trip, but UniqueTypes would then have to be rebuilt in C# from a differently shaped result, and the existing figures would depend on new arithmetic. A separate query, grouped only by type over the whole window, leaves the current calculations alone and lets the service do the ranking. The price is one more request, which I accept for a statistics call.

The second query only makes sense when the first returned something. ExecuteQueryAsync answers every failure with an empty list and a log message, so missing configuration and a quiet window look the same to its caller. Guarding on results.Count means neither case triggers another attempt, and a missing setting does not get logged twice for one call. For zero rows the outcome is therefore TotalErrors 0, UniqueErrorTypes 0 and an empty TopErrorTypes, with no further request. This is also why I run the queries one after the other and not side by side.

The result is a list and not a dictionary keyed by type, because the order carries meaning and each entry has two values besides its name. I sort by count descending and then by type name, so two types with equal counts do not swap places between calls or compete arbitrarily for the tenth position. The limit of ten lives in a constant. With twelve distinct types the two rarest are left out, so the listed counts can add up to less than TotalErrors, and the comment on the property should say so.

There is one partial failure to be honest about. If the first query succeeds and the second fails, the caller gets a non-zero TotalErrors with an empty list. That matches how the service already treats failures, and I prefer it to discarding good totals. The two queries also run at slightly different moments, so a window reaching up to the present can pick up late telemetry in the second one. The counts are then marginally out of step, which is harmless for a ranking.

GetErrorStatsAsync is declared on IApplicationInsightsService with from, to and a cancellation token, and returns AppInsightsErrorStats. Exposing the list as a property on that type keeps the signature intact, so existing calls compile unchanged. The property starts as an empty list, so code that builds the statistics object itself never meets a null. If the object is serialised somewhere, one extra field probably appears in the output, which is additive.

A test should pin the two-row example: unchanged totals, and types in the order the service returned them. A second should give an empty first result and assert that only one query is sent. A third should let the second query fail and check that the totals survive beside an empty list. Whether the token step can be replaced in a test still has to be checked.

@@ -22,6 +22,9 @@
 /// </summary>
 public class ApplicationInsightsService : IApplicationInsightsService
 {
+    // Upper bound on the exception types listed in the error statistics.
+    private const int TopErrorTypeLimit = 10;
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<ApplicationInsightsService> _logger;
     private readonly IConfiguration _configuration;
@@ -168,12 +171,36 @@
         {
             TotalErrors = results.Sum(r => GetInt(r, "TotalExceptions")),
             UniqueErrorTypes = results.Count > 0 ? results.Max(r => GetInt(r, "UniqueTypes")) : 0,
+            // Without any rows there is nothing to rank, so the second query is skipped.
+            TopErrorTypes = results.Count > 0
+                ? await QueryTopErrorTypesAsync(from, to, ct)
+                : new List<AppInsightsErrorTypeCount>(),
             ErrorsByHour = results
                 .GroupBy(r => GetDateTime(r, "timestamp").Hour)
                 .ToDictionary(
                     g => g.Key,
                     g => g.Sum(r => GetInt(r, "TotalExceptions")))
         };
+    }
+
+    private async Task<List<AppInsightsErrorTypeCount>> QueryTopErrorTypesAsync(DateTime from, DateTime to, CancellationToken ct)
+    {
+        // The type name is the second sort key, so types with equal counts keep a stable order.
+        var query = $@"
+            exceptions
+            | where timestamp >= datetime('{from:yyyy-MM-ddTHH:mm:ssZ}') and timestamp <= datetime('{to:yyyy-MM-ddTHH:mm:ssZ}')
+            | summarize TotalExceptions = count(), LastSeen = max(timestamp) by type
+            | order by TotalExceptions desc, type asc
+            | take {TopErrorTypeLimit}";
+
+        var results = await ExecuteQueryAsync(query, ct);
+
+        return results.Select(row => new AppInsightsErrorTypeCount
+        {
+            Type = GetString(row, "type"),
+            Count = GetInt(row, "TotalExceptions"),
+            LastSeen = GetDateTime(row, "LastSeen")
+        }).ToList();
     }
 
     /// <summary>
@@ -362,4 +389,19 @@
     /// summed over every bin with that hour.
     /// </summary>
     public Dictionary<int, int> ErrorsByHour { get; set; } = new();
+    /// <summary>
+    /// The most frequent exception types in the window, most frequent first. The list is capped,
+    /// so its counts can add up to less than TotalErrors.
+    /// </summary>
+    public List<AppInsightsErrorTypeCount> TopErrorTypes { get; set; } = new();
 }
+
+/// <summary>
+/// Number of exceptions of one type and the time of the latest one
+/// </summary>
+public class AppInsightsErrorTypeCount
+{
+    public string Type { get; set; } = "";
+    public int Count { get; set; }
+    public DateTime LastSeen { get; set; }
+}
